An application that signs a user in hears nothing until the final result arrives. In between, the client may contact the server, try a refresh, wait on the browser or exchange the code, and the interface cannot say which. When a saved sign-in is refused, the user may suddenly face a browser with no explanation.

Let applications follow the sign-in as it moves through these stages, including the server's answer when a refresh is refused. A token reused as is should report nothing. A failing listener must not disturb the sign-in, and existing results must stay the same.

The only thing this class announces today is the end of the work. It declares `ResultEventHandler` and `EventFinDemande`, and the handler takes a finished `BRIDATOOpenIdResult`. `LoginAsync` is no different in that respect: its caller gets a task and, eventually, a result. Nothing in between is observable.

Yet what lies in between is not short. Fetching the configuration is an awaited call using the `HttpClient`. The refresh is a post to `config.TokenEndpoint`. The interactive path awaits `ExecuterRequeteAffichageIdentification`, which lasts as long as the user takes, and then there is a second post to the same endpoint for the code. An application can show one generic waiting message for all of this and nothing better, although the right message differs a lot between "contacting the server" and "please finish in your browser".

The refused refresh is the most awkward case. When the token endpoint answers with a failure status, `RecupererTokenAvecRefresh` returns `Success = false` with the server body in `ErrorMessage`. If an interactive sign-in then follows, its own result probably takes the place of that one, so the reason for the browser appearing never reaches the application. That answer is worth passing on at the moment it is known.

I want an event beside `EventFinDemande`, since that is already how this class talks to its host. `EventProgression` carries a small `ProgressionConnexion` object with an `Etape` and a `Detail`. I prefer an object over two bare delegate parameters because handlers then keep compiling if a stage ever needs to carry something more.

An `IProgress` parameter on `LoginAsync` is the obvious alternative. It would change the signature of a public method, or force a second version of it, and the fire-and-forget `Login` would need the same treatment. An event serves both entry points at once and asks nothing of existing callers. Putting the information in the result object would not help either, because the result only exists once the waiting is over.

The stages should be those a user can actually wait on or needs explained: `Configuration`, `Rafraichissement`, `RafraichissementRefuse`, `AttenteUtilisateur` and `EchangeCode`. I leave out a stage for the end, because the result already says success, cancel or failure, and two sources for the same fact could be read as disagreeing. I also leave out the validation of the token response, which I would fold into the stage before it as far as the user is concerned.

Each stage is signalled just before the call it describes, so the message is on screen while the wait happens. `EchangeCode` comes after `ValiderReponseAuthentification`, which means it is raised only for a browser response that has been accepted. That makes it a useful moment for the host to bring its own window forward again. `RafraichissementRefuse` is the exception to the "before" rule: it reports something that has just happened, inside the branch for a failure status.

Take a caller whose access token has expired, whose refresh token is refused with the body `{"error":"invalid_grant"}`, and who allows interaction. Under the present lines the refresh method builds a result with that body as `ErrorMessage` and no listener learns of it. Under the new lines the listener receives `Configuration`, then `Rafraichissement`, then `RafraichissementRefuse` with `Detail` equal to `{"error":"invalid_grant"}`. The same unsuccessful result is still returned, and if the interactive path then runs, `AttenteUtilisateur` follows, with `EchangeCode` once the response is accepted.

Take next a first sign-in with no token at all, where the user closes the browser. Today the caller simply gets a result with `Canceled = true` after an unexplained wait. With the stages in place the listener sees `Configuration` and `AttenteUtilisateur`, and then nothing more, because the cancel check comes before the code exchange. The canceled result itself is untouched, and both stages have a null `Detail`.

A token that is still good enough to reuse involves no waiting, so it should raise nothing. Signalling starts only inside the block that creates the `HttpClient`, next to the configuration call, and the early return for a reusable token should sit ahead of that point. I state this in the summary of `LoginAsync`, since a host that opens a waiting window on the first stage can rely on it not flashing up for nothing.

Listeners that throw need a decision. The summary of `LoginAsync` promises that network and validation errors end up in `ErrorMessage`, and an exception from a display handler would probably be swept into the same field and presented as a sign-in failure. Worse, it could strike after the user has already finished in the browser. The stages are informational, so `SignalerEtape` calls each subscriber separately and ignores its exception. One broken handler then neither stops the sign-in nor silences the other subscribers. The price is that a bug in a handler stays quiet, so the event's documentation says so.

Threading needs no extra machinery. The awaits next to the signalling points do not use `ConfigureAwait(false)`, so a sign-in started from an interface thread normally resumes there, and handlers run in that same context. They are called synchronously, however, so a slow handler holds the sign-in up. That is also worth a line in the documentation. The delegate is copied to a local before the null check, so a subscriber leaving in the meantime causes no trouble.

For existing applications nothing moves. With no subscriber, `SignalerEtape` returns immediately. The posts, the returned results and the call to the overridable browser method keep their arguments, and `EventFinDemande` keeps its declaration. The refusal branch gains braces and a signal but returns the same object contents.

Tests should pin the sequences rather than the wording. With a stub token endpoint and a subclass that supplies the browser response, I would check the order of stages for a successful refresh, a refused refresh followed by interaction, and a user cancel. I would also check that `Detail` equals the server body on refusal and is null elsewhere, that a reusable token raises nothing, and that a throwing subscriber changes neither the result nor what a second subscriber receives.

@@ -17,6 +17,68 @@
     {
         public delegate void ResultEventHandler(BRIDATOOpenIdResult result);
         public event ResultEventHandler EventFinDemande;
+
+        /// <summary>
+        /// Stages of a sign-in, in the order in which they can occur. A given sign-in only goes
+        /// through some of them.
+        /// </summary>
+        public enum EtapeConnexion
+        {
+            /// <summary>
+            /// The OpenID Connect configuration is about to be fetched.
+            /// </summary>
+            Configuration,
+
+            /// <summary>
+            /// The refresh token is about to be sent to the token endpoint.
+            /// </summary>
+            Rafraichissement,
+
+            /// <summary>
+            /// The token endpoint refused the refresh; Detail holds its answer. The browser login
+            /// comes next if the sign-in is interactive.
+            /// </summary>
+            RafraichissementRefuse,
+
+            /// <summary>
+            /// The browser is about to be shown; the sign-in now waits for the user.
+            /// </summary>
+            AttenteUtilisateur,
+
+            /// <summary>
+            /// The browser response was accepted and its code is about to be exchanged for a token.
+            /// </summary>
+            EchangeCode
+        }
+
+        /// <summary>
+        /// What a subscriber of EventProgression receives.
+        /// </summary>
+        public class ProgressionConnexion
+        {
+            public ProgressionConnexion(EtapeConnexion etape, string detail)
+            {
+                Etape = etape;
+                Detail = detail;
+            }
+
+            public EtapeConnexion Etape { get; private set; }
+
+            /// <summary>
+            /// Server answer for RafraichissementRefuse, null for the other stages.
+            /// </summary>
+            public string Detail { get; private set; }
+        }
+
+        public delegate void ProgressionEventHandler(ProgressionConnexion progression);
+
+        /// <summary>
+        /// Raised at each stage of Login and LoginAsync, always before the result is available.
+        /// Handlers run synchronously, so a slow one delays the sign-in; their exceptions are
+        /// ignored.
+        /// </summary>
+        public event ProgressionEventHandler EventProgression;
+
         public BRIDATOOpenIdClient(BRIDATOOpenIdOptions options ) : base(options)
         {
           
@@ -46,7 +108,8 @@
 
         /// <summary>
         /// Never throws for network or validation errors; they end up in ErrorMessage with Success
-        /// false.
+        /// false. The stages are reported through EventProgression, except for a token that is
+        /// still valid: it is returned at once and no stage is reported.
         /// </summary>
         public async Task<BRIDATOOpenIdResult> LoginAsync(BRIDATOOpenIdToken bridatoToken = null, bool interactif = true, CancellationToken cancellationToken = default(CancellationToken) )
         {
@@ -69,6 +132,8 @@
             {
                 using (HttpClient httpClient = new HttpClient())
                 { 
+                SignalerEtape(EtapeConnexion.Configuration);
+
                 //Récupérer la Configuration
                 OpenIdConnectConfiguration config = await RecupererOIDCConfiguration(httpClient, cancellationToken);
 
@@ -114,8 +179,37 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Reports a stage to every subscriber of EventProgression. Does nothing when there is
+        /// none.
+        /// </summary>
+        private void SignalerEtape(EtapeConnexion etape, string detail = null)
+        {
+            ProgressionEventHandler handlers = EventProgression;
+            if (handlers == null)
+                return;
+
+            ProgressionConnexion progression = new ProgressionConnexion(etape, detail);
+
+            // Subscribers are called one by one so that a failing one does not silence the others.
+            foreach (ProgressionEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(progression);
+                }
+                catch (Exception)
+                {
+                    // The stages are only informative: a display error must not be reported as a
+                    // failed sign-in.
+                }
+            }
+        }
+
         private async Task<BRIDATOOpenIdResult> RecupererTokenAvecRefresh(OpenIdConnectConfiguration config, HttpClient httpClient, string refreshToken, CancellationToken cancellationToken)
         {
+            SignalerEtape(EtapeConnexion.Rafraichissement);
 
             //On envoi le message REFRESH
             HttpResponseMessage httpResponse = await httpClient.PostAsync(config.TokenEndpoint, GenererPostDataRefresh(refreshToken), cancellationToken);
@@ -125,7 +219,12 @@
             string responseStr = await httpResponse.Content.ReadAsStringAsync();
 
             if (!httpResponse.IsSuccessStatusCode)
+            {
+                // Reported here because a later interactive login returns its own result, without
+                // this answer.
+                SignalerEtape(EtapeConnexion.RafraichissementRefuse, responseStr);
                 return new BRIDATOOpenIdResult() { Success = false, ErrorMessage = responseStr };
+            }
 
 
             // On success the body is the token endpoint JSON, parsed as a message for validation.
@@ -146,6 +245,8 @@
             //On génére le message d'authentification
             BRIDATOOpenIdConnectMessage authentificationMessage = GenererMessageAuthentification(config, out codeVerifier);
             
+            SignalerEtape(EtapeConnexion.AttenteUtilisateur);
+
             //On exécute la demande d'autorisation. Cette fonction doit être définie dans les clients. C'est lui qui affiche le Web browser etc.
             BRIDATOOpenIdBrowser.Result res = await ExecuterRequeteAffichageIdentification(authentificationMessage.CreateAuthenticationRequestUrl(),cancellationToken);
 
@@ -167,6 +268,9 @@
             //On valide la réponse d'authentification
             ValiderReponseAuthentification(authentificationMessage, messageReponse);
             
+            // From here on the user has nothing left to do in the browser.
+            SignalerEtape(EtapeConnexion.EchangeCode);
+
             //On envoie le message de récupération du Code
             HttpResponseMessage httpResponse = await httpClient.PostAsync(config.TokenEndpoint, GenererPostDataToken(messageReponse.Code, codeVerifier), cancellationToken);
 
